Each lookup hands back only a record's type and data. The name the record belongs to, how long it may be kept and which part of the reply it came from are all lost. A mail exchanger reply can include address records for its hosts, but a caller cannot tell which address belongs to which exchanger, or an answer from an extra record. Callers should be able to get those details with each record, restrict a query to one part of the reply, and pick out the records of one type for a given name. Existing lookups must return exactly what they return today.

The gap sits in the loop that walks the unmanaged list. For each node the code copies the fixed header into a DNS_RECORD, calls GetData for the type-specific part, and builds a DNS_WRAPPER from two things: wType and the managed data. The header it has just read also holds pName, dwTtl and flags. Those three values are in managed memory at that point, and the next pass through the loop overwrites them without anyone having seen them.

That loss matters because a reply is not a flat set of equal records. A query for mail exchangers can come back with MX records in the answer and address records for the exchangers in the additional part. Once both are reduced to type and data, an address record carries no hint of the host it describes. With two exchangers and three addresses there is nothing left to join them on, so the caller has to ask again for each host.

Take LookupMX for dnstest.local and suppose the API returns two nodes: an MX record owned by dnstest.local with a flags word of 0x9, and an A record owned by mx1.dnstest.local with a flags word of 0xB and a time to live of 300. The present lines produce two DNS_WRAPPER items, one with the MX type and its data and one with the A type and its data. The name mx1.dnstest.local on the second record, the 300 and both flags words are gone.

Under the new lines a detailed query for the same reply gives two DnsRecordInfo items. The first has dnsName dnstest.local and dnsSection Answer, since 0x9 masked with 0x3 is 1. The second has dnsName mx1.dnstest.local, dnsTtl 300 and dnsSection Additional, since 0xB masked with 0x3 is 3. Passing that list to FindRecords with mx1.dnstest.local and the A type returns just the second item, which is the join that cannot be made today.

The shortest route would be to put the extra values on DNS_WRAPPER, but I decide against it. That type is defined elsewhere and is what every current caller receives, so growing it means changing a shared type and probably checking everything that builds or compares one. A separate item type, nested in DNS beside the code that fills it, keeps the addition in one place. Its dnsType and dnsData members take the same names as the wrapper's, so code that moves from one to the other reads much the same.

I also do not want a second copy of the list walk. The walk deals with unmanaged memory, and two versions of it would drift apart. So the walk becomes the private Query, which always collects the full details, and the private Lookup becomes a small loop that turns each detailed item into a DNS_WRAPPER. Every lookup then goes through one reader of the native list, and the older result is simply a narrower view of the newer one.

For existing callers this has to be invisible. The mail client creates a DNS object and calls LookupMX with a domain name, and the tests call LookupMX and LookupA in the same way. Those methods keep their signatures and still receive an ArrayList of DNS_WRAPPER items in list order, including any additional records the API returns. I deliberately do not filter them to the answer part: that might look tidier, but it would take away records a caller can read today.

The failure behaviour carries over as well. The walk still ends in an empty catch followed by a return of whatever has been collected, so an exception halfway through yields the items gathered before it, and Lookup converts exactly that many. A query with a non-zero status gives an empty list, which converts to an empty list. The conversion itself only copies two members, so it opens no new way to fail.

The lifetime of the name deserves some care, because the native list is released once the walk is over. The pName field is declared as string, so PtrToStructure produces a managed copy when it reads the header. Storing that reference in the result is safe after the release, whereas storing the raw address would not be. The field uses the default narrow marshalling of the struct, which fits the ANSI entry point DnsQuery_A, and I record that next to the field because the value now reaches callers.

The section has to come out of the flags word. It occupies the two lowest bits, with 0 for question, 1 for answer, 2 for authority and 3 for additional, and the higher bits carry unrelated flags. A small property on DNS_RECORD_FLAGS does the masking, so no reader of the header needs to know the bit layout. DW and S are both plain 32-bit views at offset zero, so S offers no separate section field to use instead. A property and a constant add no instance storage, so the marshalled size that GetData relies on is untouched.

Comparing names needs DNS rules rather than plain string equality. Case is not significant, and a trailing dot only marks a name as complete, so MX1.dnstest.local. and mx1.dnstest.local must match. I trim trailing dots from both sides and compare with OrdinalIgnoreCase, which keeps the culture of the machine out of it. A null on either side counts as no match, so a record that arrives without an owner name is passed over and does not end the search with an exception.

Restricting a query to one part of the reply is an overload taking a DnsSection, and it filters after the query has run. The native call has no parameter in this signature for choosing a section, so filtering the copied items is the honest way to do it. A caller who wants both the exchangers and their addresses should take the unfiltered details once and use FindRecords on them. The filtered overload suits the simpler case where only the answer matters.

A second case shows why the owner name helps outside mail. If an address query for an alias returns a CNAME record owned by the alias and an A record owned by its target, the present result is two items with no names on them. With the details, the A record shows that it belongs to the target. It also means that FindRecords for the alias and the A type returns nothing. That is correct, because the function matches owners and does not follow aliases.

The comments that say Lookup passes the fixed arguments to the native functions must now name Query, and the description at the top has to cover both kinds of result. A test should pin that LookupMX and LookupA still give DNS_WRAPPER items with the same types in the same order as the detailed form. It should also check that FindRecords ignores case and a trailing dot, skips a null name, and returns an empty list when nothing matches. Those last checks need no name server, since DnsRecordInfo items can be built by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs DNS queries through the Windows DNS API and copies the unmanaged record list it returns
- * into an ArrayList of DNS_WRAPPER items, each pairing a record type with a managed copy of that
- * record's data. The public lookups all funnel into the private Lookup, which walks the list by
+ * into an ArrayList. The Lookup methods return DNS_WRAPPER items, each pairing a record type with
+ * a managed copy of that record's data; the LookupDetails methods return DnsRecordInfo items, which
+ * also carry the owner name, time to live and section from the record header. All of them funnel
+ * into the private Query, which walks the list by
  * pNext and calls GetData on each node. GetData reads the record's data from just past the fixed
  * record header, choosing the struct by type code. The list is freed once every node has been
  * copied; if an exception is thrown, the records copied so far are returned, and a failed query
@@ -16,13 +18,13 @@
 	public class DNS
 	{
 		/// <summary>
-		/// DnsQuery_A is the ANSI entry point, so the name is marshalled as a narrow string; Lookup
+		/// DnsQuery_A is the ANSI entry point, so the name is marshalled as a narrow string; Query
 		/// passes zero for pExtra and pReserved.
 		/// </summary>
 		[DllImport("dnsapi.dll", EntryPoint="DnsQuery_A")]
 		private static extern UInt32 DnsQuery( [MarshalAs(UnmanagedType.LPStr)] string lpstrName, [MarshalAs(UnmanagedType.U2)] UInt16 wType, [MarshalAs(UnmanagedType.U4)] UInt32 fOptions, [MarshalAs(UnmanagedType.U4)] UInt32 pExtra, ref IntPtr ppQueryResults, [MarshalAs(UnmanagedType.U4)] UInt32 pReserved);
 		/// <summary>
-		/// The second argument is the free type; Lookup passes 1, the value the API uses to free a
+		/// The second argument is the free type; Query passes 1, the value the API uses to free a
 		/// whole record list.
 		/// </summary>
 		[DllImport("dnsapi.dll")]
@@ -56,16 +58,84 @@
 			return Lookup(ref strDomain, dnstype,queryOptions);
 		}
 
+		/// <summary>
+		/// Runs the same query as Lookup, but returns DnsRecordInfo items, which keep the owner
+		/// name, time to live and section of each record.
+		/// </summary>
+		public ArrayList	LookupDetails( string strDomain, UInt16 dnstype, UInt32 queryOptions)
+		{
+			return Query(ref strDomain, dnstype, queryOptions);
+		}
+
+		/// <summary>
+		/// Keeps only the records from one section of the reply, for example the answers without
+		/// the additional records sent along with them.
+		/// </summary>
+		public ArrayList	LookupDetails( string strDomain, UInt16 dnstype, UInt32 queryOptions, DnsSection section)
+		{
+			ArrayList	matches = new ArrayList();
+			foreach( DnsRecordInfo info in Query(ref strDomain, dnstype, queryOptions))
+			{
+				if( info.dnsSection == section)
+					matches.Add(info);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Picks the records of one type that belong to one name out of a LookupDetails result, such
+		/// as the addresses of a mail exchanger. Aliases are not followed.
+		/// </summary>
+		public static ArrayList	FindRecords( ArrayList details, string strName, UInt16 dnstype)
+		{
+			ArrayList	matches = new ArrayList();
+			foreach( DnsRecordInfo info in details)
+			{
+				if( info.dnsType == dnstype && SameName(info.dnsName, strName))
+					matches.Add(info);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// DNS names are compared without regard to case, and a trailing dot only marks a name as
+		/// complete. A missing name matches nothing.
+		/// </summary>
+		private static bool	SameName( string strLeft, string strRight)
+		{
+			if( strLeft == null || strRight == null)
+				return false;
+			return String.Equals(strLeft.TrimEnd('.'), strRight.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces each record that Query returns to its type and data, in the same order.
+		/// </summary>
 		private ArrayList	Lookup( ref string strDomain, UInt16 dnstype, UInt32 queryOptions)
 		{
+			DNS_WRAPPER dnsWRecord;
+			ArrayList	WrapArr = new ArrayList();
+
+			foreach( DnsRecordInfo info in Query(ref strDomain, dnstype, queryOptions))
+			{
+				dnsWRecord = new DNS_WRAPPER();
+				dnsWRecord.dnsType = info.dnsType;
+				dnsWRecord.dnsData = info.dnsData;
+				WrapArr.Add(dnsWRecord);
+			}
+			return WrapArr;
+		}
+
+		private ArrayList	Query( ref string strDomain, UInt16 dnstype, UInt32 queryOptions)
+		{
 			DNS_RECORD	dnsRecord;
-			DNS_WRAPPER dnsWRecord;
+			DnsRecordInfo	info;
 			IntPtr		queryResult = IntPtr.Zero;
 			UInt32		extra = 0;
 			// GetData overwrites Data for every record before it is stored, so this starting value
 			// never reaches the list.
 			object		Data = new object();
-			ArrayList	WrapArr = new ArrayList();
+			ArrayList	InfoArr = new ArrayList();
 
 			try 
 			{
@@ -83,10 +153,15 @@
 						// The address is passed as a long so that GetData can add the header size
 						// to it.
 						GetData(p.ToInt64(),ref dnsRecord,ref Data);
-						dnsWRecord = new DNS_WRAPPER();
-						dnsWRecord.dnsType = dnsRecord.wType;
-						dnsWRecord.dnsData = Data;
-						WrapArr.Add(dnsWRecord);
+						// pName is already a managed copy, so the name stays valid after the list
+						// is freed.
+						info = new DnsRecordInfo();
+						info.dnsName = dnsRecord.pName;
+						info.dnsType = dnsRecord.wType;
+						info.dnsTtl = dnsRecord.dwTtl;
+						info.dnsSection = dnsRecord.flags.Section;
+						info.dnsData = Data;
+						InfoArr.Add(info);
 						// A zero pNext marks the last record and ends the loop.
 						p = dnsRecord.pNext;	
 					}while(p != IntPtr.Zero);
@@ -96,7 +171,7 @@
 				}			
 			} 
 			catch{} 
-			return WrapArr;
+			return InfoArr;
 		}
 
 		private void GetData(long ptr, ref DNS_RECORD dnsrec, ref object Data) 
@@ -177,12 +252,37 @@
 		}
 
 		/// <summary>
+		/// The part of the reply a record came from, numbered as in the flags of the native header.
+		/// </summary>
+		public enum DnsSection
+		{
+			Question = 0,
+			Answer = 1,
+			Authority = 2,
+			Additional = 3
+		}
+
+		/// <summary>
+		/// One record of a LookupDetails result. dnsType and dnsData hold the same values as in
+		/// DNS_WRAPPER, dnsName is the name the record belongs to, and dnsTtl is in seconds.
+		/// </summary>
+		public class DnsRecordInfo
+		{
+			public string dnsName;
+			public UInt16 dnsType;
+			public UInt32 dnsTtl;
+			public DnsSection dnsSection;
+			public object dnsData;
+		}
+
+		/// <summary>
 		/// Its field order and sizes must match the native header, because Marshal.SizeOf of this
 		/// struct gives the offset GetData uses.
 		/// </summary>
 		private struct DNS_RECORD
 		{
 			public IntPtr pNext;
+			// Read as a narrow string by default, which matches the ANSI entry point DnsQuery_A.
 			public string pName;
 			[MarshalAs(UnmanagedType.U2)]
 			public UInt16 wType;
@@ -207,6 +307,16 @@
 				[FieldOffset(0)]
 				[MarshalAs(UnmanagedType.U4)]
 				public UInt32 S;
+
+				private const UInt32 SectionMask = 0x3;
+
+				/// <summary>
+				/// The section is held in the two lowest bits; the bits above them are other flags.
+				/// </summary>
+				public DnsSection Section
+				{
+					get { return (DnsSection)(DW & SectionMask); }
+				}
 			}
 		}
 	}
